The day shown in the sale date and to date columns of the daily sales report is formatted separately for each column, although both always come from the same value. Anyone changing how dates look has to find and match both spots, and the code that refreshes a cell mixes finding the row with writing its texts. Please have the day worked out once per cell and keep those two concerns apart. The grid must look exactly as it does now.

UpdateCellViewsHolder does two jobs in one body. It picks the report for the cell through Data and ItemIndex, and it writes eight texts into the holder. Within the second job, model.Date.ToString("dd-MM-yyyy") is spelled out twice, once for SaleDate and once for ToDate. The comment above those lines admits that both columns show the same day, but the code does not express it: the rule holds only as long as two identical expressions stay identical. If someone alters the pattern for one column and misses the other, the same day appears in two different shapes within a single row. The method also runs whenever a cell becomes visible or needs a refresh, so the second formatting is repeated work during scrolling, though that cost is small and not my main reason.

I want the day held in one local string that both columns receive, so that they cannot drift apart. While doing that I also split the lookup from the writing. The override keeps only the choice of row, and a private static FillReportCell takes the holder and the model and writes the texts. Being static, it cannot reach Data, so what a cell shows visibly depends on the model alone. A constant for the date pattern would be the smaller alternative, but it would still leave two formatting calls that merely happen to agree, and with one call left the literal needs no name. I also leave the six plain ToString calls as they are. Wrapping them in a helper would only replace one short call with another, and each line pairs a different field with a different view.

Take a report dated 5 March 2024. Today the format call runs twice, and SaleDate and ToDate each get "05-03-2024". Afterwards it runs once, and both get that same "05-03-2024". If its SalePoint is the whole number 1200, the cell shows "1200" in both versions, because that conversion is still a bare ToString on the same property.

Recycling is the case to watch. A holder that showed another report must have every text overwritten, so FillReportCell assigns all eight on each call, with no condition around any of them. An index outside the list still fails at the Data lookup, and a null entry still fails at the first read of Date, now one call deeper. Nothing public moves: RetailerReport calls BindDataToGrid and reads grid.Data.ToList(), and neither the method nor the property changes its signature or meaning.

A test should bind two reports with different dates and figures, refresh one holder with the first and then the second, and check all eight texts after each step. It should assert that SaleDate and ToDate are equal and follow the day-month-year pattern, and that no text from the first report survives. As the helper is private, such a test probably has to go through the running grid.

@@ -32,18 +32,7 @@
     // *For the method's full description check the base implementation
     protected override void UpdateCellViewsHolder(RetailerSaleReportViewsHolder newOrRecycled)
     {
-        var model = Data[newOrRecycled.ItemIndex];
-
-        // SaleDate and ToDate both come from model.Date, so the two columns always show the same
-        // day.
-        newOrRecycled.SaleDate.text = model.Date.ToString("dd-MM-yyyy");
-        newOrRecycled.ToDate.text = model.Date.ToString("dd-MM-yyyy");
-        newOrRecycled.SalePoint.text = model.SalePoint.ToString();
-        newOrRecycled.WinPoint.text = model.WinPoint.ToString();
-        newOrRecycled.ClaimPoint.text = model.ClaimPoint.ToString();
-        newOrRecycled.Commi.text = model.Commi.ToString();
-        newOrRecycled.ClaimCommi.text = model.ClaimCommi.ToString();
-        newOrRecycled.NTP.text = model.NTP.ToString();
+        FillReportCell(newOrRecycled, Data[newOrRecycled.ItemIndex]);
     }
     #endregion
 
@@ -62,4 +51,22 @@
         Data.List.AddRange(newItems);
         Data.NotifyListChangedExternally();
     }
+
+    // Writes every text of the cell on each call, so a recycled cell keeps nothing from the
+    // report it showed before.
+    private static void FillReportCell(RetailerSaleReportViewsHolder cell, RetailerSaleReport model)
+    {
+        // SaleDate and ToDate both come from model.Date, so the two columns always show the same
+        // day.
+        string day = model.Date.ToString("dd-MM-yyyy");
+        cell.SaleDate.text = day;
+        cell.ToDate.text = day;
+
+        cell.SalePoint.text = model.SalePoint.ToString();
+        cell.WinPoint.text = model.WinPoint.ToString();
+        cell.ClaimPoint.text = model.ClaimPoint.ToString();
+        cell.Commi.text = model.Commi.ToString();
+        cell.ClaimCommi.text = model.ClaimCommi.ToString();
+        cell.NTP.text = model.NTP.ToString();
+    }
 }
